On the Users tab of the keys device dialog, removing a user makes its row disappear at once, and nothing shows what will change on save. The removal cannot be taken back. The add dialog offers only subjects without a device, and the removed subject is still bound until save, so the only way back is cancelling the whole dialog.

The list should show the pending changes. Newly added users should look different from the original ones. Removed original users should stay visible, marked, and be restorable until OK. A short summary of what will be bound and unbound should be shown. Pressing OK with pending unbindings should ask for confirmation, because unbinding takes the keys away from subjects.

Today the Users tab is a plain ListView whose rows carry their PkiEndEntityView in Tag. ShownUsers reads the ids of all rows, and ApplyDeviceUsers compares that set with _initialUsers to find what to bind and unbind. buttonRemoveUser_Click copies the selection and calls listUsers.Items.Remove on every selected row, so an original user is gone from the screen the moment it is removed. The only trace of the removal is the difference between the list and _initialUsers, and nothing on the form shows that difference.

The missing undo is a real dead end, not just a convenience. buttonAddUser_Click opens the picker with IsShowOnlyWithoutKeysDev = true. A user that was bound to this device when the dialog opened is still bound in the database until the caller runs ApplyDeviceUsers, so the picker will probably not offer it at all. Suppose the device opens with users {1, 2} and the operator removes 1 by mistake. The list then holds only 2, ShownUsers gives {2}, and the diff would unbind 1. The operator has no way to get 1 back short of cancelling the dialog and losing every other edit. The same invisibility hurts in the other direction: users added in this session look exactly like the original ones, so a long list gives no hint of what OK is about to do.

I want the rows to carry their pending state. An original user that is removed should stay in the list, struck out and greyed, and be marked in a new set _removedUsers. A user added in this dialog has nothing to restore, because it can simply be picked again, so removing such a row still drops it from the list. ShownUsers keeps its meaning, "the users the device should have", by leaving out the marked ids. The diff in ApplyDeviceUsers then needs no change in logic at all. With initial {1, 2} and user 1 marked, ShownUsers is still {2}, so added is empty and removed is [1], exactly as today.

I considered keeping the removed rows in a second list or in a hidden collection of ListViewItems, to put them back on restore. That means tracking positions and duplicating the Tag handling. A set of ids plus per-row styling keeps one source of truth. The list itself is the display, and the set only says which of its rows are going away. I also considered marking rows through their Tag, but Tag has to stay the PkiEndEntityView, because ShownUsers and every other reader cast it back.

Styling goes into one helper that looks at the two sets. A row marked in _removedUsers gets a strikeout font and GrayText. A row whose id is not in _initialUsers gets a bold font. Any other row gets the list's own font. The two pending states also get an item tooltip saying what saving will do, which needs ShowItemToolTips on the list. AddUserRow applies the style before adding, so rows loaded in the constructor, which are recorded as initial first, come out plain, and picked rows come out bold. The derived fonts are made on first use from listUsers.Font. By then the list already sits in its tab and has the inherited font. The form disposes them alongside the tooltip, and the summary comment on Dispose has to say so.

The buttons need to follow the mixed selection. Remove should be enabled while the selection holds at least one row that is not marked. A new Restore button should be enabled while it holds at least one marked row. Both stay disabled in view mode. UpdateUserButtons already checks IsView itself, so the constructor's view-mode block keeps leaving both buttons to it, and only its comment changes. Restore iterates the selection, takes each id out of _removedUsers and restyles the row. It does not change list membership, so it can walk SelectedItems directly.

A small label next to the buttons shows the counts of bindings and unbindings that OK will cause. The tab caption gains an asterisk while anything is pending, so the operator sees it from the main tab too. The counting lives in one helper that computes the same added and removed sets as ApplyDeviceUsers. The summary, and the confirmation described below, can therefore never disagree with what is actually applied. The summary is refreshed after every add, remove and restore, and once in the constructor, where it is empty.

The picker path needs one extra case. If the picked id is already shown, nothing happens, as today. If the picked id is one of the marked rows, which the filter probably prevents but nothing else guarantees, adding a second row would duplicate the subject. Instead, the mark is cleared and the existing row is restyled. I rewrite the null check through a local pickedId to keep this readable. The later query still uses picked.PkiEndEntityId.Value, which is unchanged.

Unbinding takes keys away from subjects, so OnAcceptChanges asks for confirmation when the pending count of removals is above zero. The prompt shows the count and has Yes and No. It runs after the validators and combo checks and before any entity field is written. Declining therefore returns false with the entity untouched, which keeps the promise in the method's opening comment. The check is skipped in view mode. When the Users tab was dropped for a fixed holder, nothing can be removed, so no prompt appears.

ApplyDeviceUsers keeps _removedUsers after success. That matters. After the baseline is reset, the marked ids are no longer in _initialUsers. If the marks were cleared as well, those rows would count as shown again, and a second call would bind the subjects it had just unbound. With the marks kept, ShownUsers still leaves them out, so a repeated call finds no difference, as the existing comment promises. I update that comment, and the example comment gets a line saying that marked rows count as removed. I deliberately do not touch the ListView from ApplyDeviceUsers after its awaits. The caller awaits it with ConfigureAwait(false), so the continuation is probably off the UI thread.

Layout changes are small. Restore sits at x = 240, next to Remove at 124, with the same size and bottom-left anchor. The summary label follows at x = 360, a few pixels lower to align with the button text. The header comment of the file is updated too, since it currently says the Users tab changes only the ListView.

A test should pin down several things. Removing an initial user keeps its row and leaves ShownUsers without it. Removing an added user drops the row. Restore brings the id back into ShownUsers. The counts match what ApplyDeviceUsers applies. For example, initial {1, 2}, remove 1, add 3 gives "Буде додано: 1, вилучено: 1", and ApplyDeviceUsers binds 3 and unbinds 1. Declining the prompt leaves the entity's fields as they were. A second ApplyDeviceUsers call after a successful one writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits one keys device in a two-tab dialog. The constructor builds the controls, fills the model
  * and state lists from the cache, and loads the holder, the RA office and the current users in
- * parallel. The first user list is kept in _initialUsers; the Users tab then changes only the
- * ListView, whose rows carry their PkiEndEntityView in Tag. ApplyDeviceUsers later compares the
- * row ids with _initialUsers to find which subjects to bind or unbind. _shownRegNumber decides
+ * parallel. The first user list is kept in _initialUsers; the Users tab then changes the ListView,
+ * whose rows carry their PkiEndEntityView in Tag, and _removedUsers, which marks the initial users
+ * whose rows stay listed but struck out until OK. ApplyDeviceUsers later compares the ids of the
+ * rows not so marked with _initialUsers to find which subjects to bind or unbind. _shownRegNumber decides
  * whether OnAcceptChanges runs SetRegNumber on the typed number. In view mode the editing controls
  * are disabled and ApplyDeviceUsers does nothing.
  */
@@ -65,18 +66,30 @@
         private CheckBox chkIssueNow;
         /// <summary>
         /// Every row's Tag is the PkiEndEntityView it shows, and ShownUsers casts Tag back, so rows
-        /// have to be added through AddUserRow.
+        /// have to be added through AddUserRow. Rows added in this dialog are bold, and initial rows
+        /// marked for removal are struck out and greyed.
         /// </summary>
         private ListView listUsers;
         private Button buttonAddUser;
         private Button buttonRemoveUser;
+        private Button buttonRestoreUser;
+        private Label labelUsersChanges;
         private ToolTip toolTip;
+        /// <summary>Made on first use from the list's font; disposed with the form.</summary>
+        private Font _addedUserFont;
+        private Font _removedUserFont;
 
         /// <summary>The registration number as it was shown, to tell whether it was edited.</summary>
         private string _shownRegNumber;
 
         /// <summary>The users the device had when the dialog opened, by end entity id.</summary>
         private readonly HashSet<long> _initialUsers = new HashSet<long>();
+
+        /// <summary>
+        /// The initial users marked for removal. Their rows stay in the list, struck out, so the
+        /// removal can be undone until OK is pressed; ShownUsers leaves them out.
+        /// </summary>
+        private readonly HashSet<long> _removedUsers = new HashSet<long>();
 
         /// <summary>
         /// OnAcceptChanges writes the device fields and the issue flag into this context, and
@@ -129,7 +142,8 @@
                 AddUserRow(user);
             }
 
-            // The Remove button is left out here because UpdateUserButtons checks IsView itself.
+            // The Remove and Restore buttons are left out here because UpdateUserButtons checks
+            // IsView itself.
             if (IsView)
             {
                 edtModel.Enabled = edtState.Enabled = false;
@@ -140,6 +154,7 @@
                 buttonAddUser.Enabled = false;
             }
             UpdateUserButtons();
+            UpdateUsersSummary();
             // The Users tab check waits for Load because pickPhysicalPerson is internal and the
             // caller may make it read-only after construction.
             Load += AddEditKeysDeviceForm_Load;
@@ -180,19 +195,70 @@
                 user.EntityStateName ?? string.Empty
             })
             { Tag = user };
+            StyleUserRow(row);
             listUsers.Items.Add(row);
         }
 
-        /// <summary>
-        /// The ids of the listed rows, in list order, read from each row's Tag.
-        /// </summary>
-        private IEnumerable<long> ShownUsers => listUsers.Items.Cast<ListViewItem>().Select(item => ((PkiEndEntityView)item.Tag).Id);
+        private static long UserId(ListViewItem row) => ((PkiEndEntityView)row.Tag).Id;
+
+        /// <summary>
+        /// Shows the row's pending state: struck out and grey when marked for removal, bold when
+        /// added in this dialog, plain when it keeps its binding.
+        /// </summary>
+        private void StyleUserRow(ListViewItem row)
+        {
+            var id = UserId(row);
+            if (_removedUsers.Contains(id))
+            {
+                row.Font = _removedUserFont ??= new Font(listUsers.Font, FontStyle.Strikeout);
+                row.ForeColor = SystemColors.GrayText;
+                row.ToolTipText = "Буде відв'язано від носія після збереження";
+            }
+            else if (!_initialUsers.Contains(id))
+            {
+                row.Font = _addedUserFont ??= new Font(listUsers.Font, FontStyle.Bold);
+                row.ForeColor = SystemColors.WindowText;
+                row.ToolTipText = "Буде прив'язано до носія після збереження";
+            }
+            else
+            {
+                row.Font = listUsers.Font;
+                row.ForeColor = SystemColors.WindowText;
+                row.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The ids of the listed rows that the device keeps or gains, in list order, read from each
+        /// row's Tag; rows marked for removal are left out.
+        /// </summary>
+        private IEnumerable<long> ShownUsers => listUsers.Items.Cast<ListViewItem>().Select(UserId).Where(id => !_removedUsers.Contains(id));
+
+        /// <summary>
+        /// How many subjects ApplyDeviceUsers would bind and unbind, counted the same way it does.
+        /// </summary>
+        private (int Added, int Removed) CountUserChanges()
+        {
+            var shown = new HashSet<long>(ShownUsers);
+            return (shown.Count(id => !_initialUsers.Contains(id)), _initialUsers.Count(id => !shown.Contains(id)));
+        }
+
+        private void UpdateUsersSummary()
+        {
+            var (added, removed) = CountUserChanges();
+            var changed = added > 0 || removed > 0;
+            labelUsersChanges.Text = changed ? $"Буде додано: {added}, вилучено: {removed}" : string.Empty;
+            // The asterisk shows pending changes even while the main tab is open.
+            tabPageUsers.Text = changed ? "Користувачі*" : "Користувачі";
+        }
 
         private void UpdateUserButtons()
         {
-            // Remove is enabled only outside view mode and only while at least one row is
-            // selected.
-            buttonRemoveUser.Enabled = !IsView && listUsers.SelectedItems.Count > 0;
+            // Outside view mode, Remove is enabled while the selection holds a row not yet marked
+            // for removal, and Restore while it holds a marked one.
+            var selected = listUsers.SelectedItems.Cast<ListViewItem>().Select(UserId).ToArray();
+            buttonRemoveUser.Enabled = !IsView && selected.Any(id => !_removedUsers.Contains(id));
+            buttonRestoreUser.Enabled = !IsView && selected.Any(id => _removedUsers.Contains(id));
         }
 
         private void buttonAddUser_Click(object sender, EventArgs e)
@@ -205,8 +271,18 @@
             var picked = form.SelectedItem;
             // A pick without an id, or one already listed, is ignored, so the list never holds the
             // same subject twice.
-            if (picked?.PkiEndEntityId == null || ShownUsers.Contains(picked.PkiEndEntityId.Value))
+            var pickedId = picked?.PkiEndEntityId;
+            if (pickedId == null || ShownUsers.Contains(pickedId.Value))
                 return;
+            // A subject whose removal is pending is restored rather than listed a second time.
+            if (_removedUsers.Remove(pickedId.Value))
+            {
+                foreach (var listed in listUsers.Items.Cast<ListViewItem>().Where(listed => UserId(listed) == pickedId.Value))
+                    StyleUserRow(listed);
+                UpdateUserButtons();
+                UpdateUsersSummary();
+                return;
+            }
 
             PkiEndEntityView[] rows = new PkiEndEntityView[0];
             // The picked subject is read again through the view query so its row has every listed
@@ -214,6 +290,7 @@
             SimpleAsync.Execute(async () => rows = await QueryUsers("vw.Id = " + picked.PkiEndEntityId.Value).ConfigureAwait(false));
             foreach (var row in rows)
                 AddUserRow(row);
+            UpdateUsersSummary();
         }
 
         private void buttonRemoveUser_Click(object sender, EventArgs e)
@@ -221,8 +298,32 @@
             // The selection is copied first, because removing items changes SelectedItems during
             // the loop.
             foreach (ListViewItem item in listUsers.SelectedItems.Cast<ListViewItem>().ToArray())
-                listUsers.Items.Remove(item);
+            {
+                var id = UserId(item);
+                // An initial user is only marked, so the removal can be undone; a row added in
+                // this dialog is dropped, since it can simply be picked again.
+                if (_initialUsers.Contains(id))
+                {
+                    _removedUsers.Add(id);
+                    StyleUserRow(item);
+                }
+                else
+                    listUsers.Items.Remove(item);
+            }
             UpdateUserButtons();
+            UpdateUsersSummary();
+        }
+
+        private void buttonRestoreUser_Click(object sender, EventArgs e)
+        {
+            // Only the marks change, not the rows, so the selection can be walked directly.
+            foreach (ListViewItem item in listUsers.SelectedItems)
+            {
+                if (_removedUsers.Remove(UserId(item)))
+                    StyleUserRow(item);
+            }
+            UpdateUserButtons();
+            UpdateUsersSummary();
         }
 
         /// <summary>
@@ -263,6 +364,14 @@
                 EntityDialogHelper.MsgInvalidData();
                 return false;
             }
+
+            // Unbinding takes the keys away from subjects, so it is confirmed before the dialog
+            // closes; declining keeps the dialog open with the entity untouched.
+            var (_, removedUsers) = CountUserChanges();
+            if (!IsView && removedUsers > 0 && MessageBox.Show(this,
+                    $"Від носія буде відв'язано суб'єктів: {removedUsers}. Продовжити?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
 
             var entity = EditCtx.Entity;
             entity.KeysDeviceModelId = model.AssignedItem.KeysDeviceModelId;
@@ -297,7 +406,8 @@
             if (deviceId == null || IsView)
                 return;
 
-            // For example, initial {1, 2} and shown {2, 3} give added [3] and removed [1].
+            // For example, initial {1, 2} and shown {2, 3} give added [3] and removed [1]. Rows
+            // marked for removal are not in ShownUsers, so they count as removed.
             var shown = new HashSet<long>(ShownUsers);
             var added = shown.Where(id => !_initialUsers.Contains(id)).ToArray();
             var removed = _initialUsers.Where(id => !shown.Contains(id)).ToArray();
@@ -310,7 +420,8 @@
             foreach (var id in removed)
                 await SetKeysDevice(id, null, EditCtx.SignProvider).ConfigureAwait(false);
 
-            // After success the current list becomes the new baseline, so calling again right away
+            // After success the current list becomes the new baseline. The marks in _removedUsers
+            // stay, so those rows are still left out of ShownUsers and calling again right away
             // changes nothing.
             _initialUsers.Clear();
             foreach (var id in shown)
@@ -369,6 +480,8 @@
             listUsers = new ListView();
             buttonAddUser = new Button();
             buttonRemoveUser = new Button();
+            buttonRestoreUser = new Button();
+            labelUsersChanges = new Label();
             toolTip = new ToolTip();
             tbcMain.SuspendLayout();
             tabPageMain.SuspendLayout();
@@ -469,6 +582,8 @@
             listUsers.Columns.Add("Стан", 80);
             listUsers.FullRowSelect = true;
             listUsers.HideSelection = false;
+            // Each row's tooltip says what saving will do to that subject.
+            listUsers.ShowItemToolTips = true;
             listUsers.Location = new Point(8, 8);
             listUsers.Name = "listUsers";
             listUsers.Size = new Size(530, 264);
@@ -496,9 +611,27 @@
             buttonRemoveUser.UseVisualStyleBackColor = true;
             buttonRemoveUser.Click += buttonRemoveUser_Click;
 
+            buttonRestoreUser.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRestoreUser.Location = new Point(240, 280);
+            buttonRestoreUser.Name = "buttonRestoreUser";
+            buttonRestoreUser.Size = new Size(110, 27);
+            buttonRestoreUser.TabIndex = 3;
+            buttonRestoreUser.Text = "Повернути";
+            buttonRestoreUser.UseVisualStyleBackColor = true;
+            buttonRestoreUser.Click += buttonRestoreUser_Click;
+
+            // The summary of pending bindings sits right of the buttons, level with their text.
+            labelUsersChanges.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelUsersChanges.AutoSize = true;
+            labelUsersChanges.Location = new Point(360, 286);
+            labelUsersChanges.Name = "labelUsersChanges";
+            labelUsersChanges.Text = string.Empty;
+
             tabPageUsers.Controls.Add(listUsers);
             tabPageUsers.Controls.Add(buttonAddUser);
             tabPageUsers.Controls.Add(buttonRemoveUser);
+            tabPageUsers.Controls.Add(buttonRestoreUser);
+            tabPageUsers.Controls.Add(labelUsersChanges);
             tabPageUsers.Name = "tabPageUsers";
             tabPageUsers.Padding = new Padding(3);
             tabPageUsers.Text = "Користувачі";
@@ -529,12 +662,17 @@
         }
 
         /// <summary>
-        /// The tooltip is made without a components container, so it is disposed here by hand.
+        /// The tooltip and the row fonts are made without a components container, so they are
+        /// disposed here by hand.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 toolTip?.Dispose();
+                _addedUserFont?.Dispose();
+                _removedUserFont?.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
